The four Emit methods on the diagnostics page base class each repeat the same check for an already present message and the same append to the list. Only the comment in EmitError explains why the check exists, and nothing keeps the other three copies in step. Please state the rule that an equal message appears only once in a single place, so that a later change to it cannot reach some kinds of message and miss others. Pages that derive from this class must notice nothing: same method signatures, same messages, same order, same treatment of repeats.

EmitError, EmitErrorWithHelpUrl, EmitErrorWithDetails and EmitWarning all do two jobs. They build a message object, and then they ask Diagnostics whether it already contains an equal one and add it if not. The first job differs from method to method, in severity and in which optional arguments are filled. The second is the same four lines every time, down to the local variable name diagnostic.

Nothing is wrong with the result today. The weakness is that the rule "an equal message appears once" is the contract of this class, yet it exists only as a habit followed four times. The explanation sits in EmitError alone, so someone reading EmitWarning sees a Contains check without its reason. If the rule ever changes, for example to move a repeated message to the end, four places have to change together, and forgetting one gives a list that treats warnings differently from errors. A fifth Emit method could also leave the check out without anything looking odd.

So I want one private method, AddIfNew, that takes a DiagnosticMessage, performs the Contains check and appends. Each Emit method then becomes a single statement that constructs its message and hands it over. The comment about repeated validation moves with the check, and the remark that equality is decided by the message type goes into the documentation of the new method, where it covers every kind of message instead of just plain errors.

The parameter type deserves a moment. Two of the methods build an AdvancedDiagnosticMessage, the other two a DiagnosticMessage. Both are already passed to Contains and Add on the same Diagnostics collection, so the advanced type already converts to the element type; it probably derives from it. Taking DiagnosticMessage as the parameter uses that same conversion. The runtime object is still the advanced one, so if its equality is overridden, as a message with extra fields would likely need, that override still decides. A generic helper would gain nothing here.

I considered going further and folding EmitErrorWithHelpUrl and EmitErrorWithDetails into one method with both optional values, since they differ only in which argument is null. That only moves the null arguments from one call to another, and it puts two neighbouring text parameters side by side that are easy to swap. The two short comments saying which argument is left null are useful exactly where they stand, so I keep both methods building their own message. Likewise, one method taking a severity for EmitError and EmitWarning would save almost nothing once each body is one line.

Replacing the collection with a set type is another way to get uniqueness, but it is the wrong one. The element order matters to someone reading the messages, and the view binds to this list. An ordinary check before an append keeps both concerns where they are, and the list should stay small enough that a linear search does not matter.

Take a page that calls EmitError("SqlConnectionStringEmpty") on an empty list, which the SQL page does. Under the present lines a message is built with that key, Error severity and an empty formatArgs array, Contains returns false, and the list ends with one entry. Under the new lines the same constructor runs with the same three arguments, AddIfNew gets false from the same Contains call, and the list again holds one entry. If the same call is made once more with no clearing in between, and the message type treats the two objects as equal, Contains returns true in both versions and the count stays at one.

A second example is EmitErrorWithDetails("ConnectionError", "timeout") followed by the same key with the details "refused". Both versions pass the key, Error, the details text, the format arguments and null in that order. Whether the second call yields a second entry rests on whether the message type compares the details, which still has to be checked there. Since the question is put to the same collection with the same object, the answer cannot differ between the old and new form.

One edge case should be looked at separately, not settled here. formatArgs is a params array, so two calls with the same values create two arrays. If the message type compares that array by reference, a repeated message with arguments would not count as equal and would show twice. That is a matter for the equality of the message type, and this work neither causes nor hides it. Having one place that states the rule does make it easier to notice.

The new method should be private. Derived pages have the protected Emit methods for this, and those keep their names, parameters and accessibility, so calls such as EmitWarning("DisableSqlTestsChecked") compile and bind as before. I place it next to ClearDiagnostics, so that the append and the clearing of the list are read together. The opening comment describes each Emit method as doing the adding itself, so it needs a small correction to say that the adding goes through the shared method.

A test should use a small page subclass that exposes the Emit methods. It should pin that each of the four, called twice with the same key and no format arguments, leaves one entry, that an error and a warning with different keys both appear in the order they were emitted, and that the severity, details and help link arrive in the right fields. That last check guards the advanced constructor calls, where the null moves from third to last position between the two methods and a slip would compile quietly. No test needs to reach AddIfNew directly.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bindable list of error and warning messages for pages that validate input. Each Emit
- * method builds a message from a resource key and format arguments and adds it only if an equal
- * one is not already present. Any property change on the page empties the list first, so messages
- * last only until the next change.
+ * method builds a message from a resource key and format arguments and hands it to AddIfNew, which
+ * appends it unless an equal one is already present. Any property change on the page empties the
+ * list first, so messages last only until the next change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,56 +32,26 @@
 
         protected void EmitError(string resourceKey, params object[] formatArgs)
         {
-            DiagnosticMessage diagnostic = new(resourceKey, DiagnosticSeverity.Error, formatArgs);
-
-            // The Contains check stops a repeated validation from showing the same message twice.
-            // Equality is decided by the message type.
-            if (!this.Diagnostics.Contains(diagnostic))
-            {
-                this.Diagnostics.Add(diagnostic);
-            }
+            this.AddIfNew(new DiagnosticMessage(resourceKey, DiagnosticSeverity.Error, formatArgs));
         }
 
         protected void EmitErrorWithHelpUrl(string resourceKey, string helpUrl, params object[] formatArgs)
         {
             // Only the help link is set here; the details argument is passed as null.
-            AdvancedDiagnosticMessage diagnostic = new(
-                resourceKey,
-                DiagnosticSeverity.Error,
-                null,
-                formatArgs,
-                helpUrl);
-
-            if (!this.Diagnostics.Contains(diagnostic))
-            {
-                this.Diagnostics.Add(diagnostic);
-            }
+            this.AddIfNew(
+                new AdvancedDiagnosticMessage(resourceKey, DiagnosticSeverity.Error, null, formatArgs, helpUrl));
         }
 
         protected void EmitErrorWithDetails(string resourceKey, string details, params object[] formatArgs)
         {
             // Only the details text is set here; the help link argument is passed as null.
-            AdvancedDiagnosticMessage diagnostic = new(
-                resourceKey,
-                DiagnosticSeverity.Error,
-                details,
-                formatArgs,
-                null);
-
-            if (!this.Diagnostics.Contains(diagnostic))
-            {
-                this.Diagnostics.Add(diagnostic);
-            }
+            this.AddIfNew(
+                new AdvancedDiagnosticMessage(resourceKey, DiagnosticSeverity.Error, details, formatArgs, null));
         }
 
         protected void EmitWarning(string resourceKey, params object[] formatArgs)
         {
-            DiagnosticMessage diagnostic = new(resourceKey, DiagnosticSeverity.Warning, formatArgs);
-
-            if (!this.Diagnostics.Contains(diagnostic))
-            {
-                this.Diagnostics.Add(diagnostic);
-            }
+            this.AddIfNew(new DiagnosticMessage(resourceKey, DiagnosticSeverity.Warning, formatArgs));
         }
 
         protected override void OnPropertyChanging(PropertyChangingEventArgs e)
@@ -93,6 +63,19 @@
             base.OnPropertyChanging(e);
         }
 
+        /// <summary>
+        /// Appends the message to Diagnostics unless an equal one is already there. Equality is
+        /// decided by the message type.
+        /// </summary>
+        private void AddIfNew(DiagnosticMessage diagnostic)
+        {
+            // The Contains check stops a repeated validation from showing the same message twice.
+            if (!this.Diagnostics.Contains(diagnostic))
+            {
+                this.Diagnostics.Add(diagnostic);
+            }
+        }
+
         protected void ClearDiagnostics()
         {
             this.Diagnostics.Clear();
